Column suggestions only report which column matched and how confidently. When the confidence comes from a candidate's alias or display name rather than its column name, callers cannot tell. The suggestion UI then cannot explain why, for example, "serial" maps to column "b". Each match should say whether the alias produced its score.

In Rank, each candidate with a non-blank column is scored against the header by its column name. If the candidate has an alias that differs from the column apart from case, the alias is scored too. Math.Max keeps the better of the two, and only the column and that number go into the Match. The information about which name won is lost at that point. The mapping builder probably passes a field alias or the display name as the alias. So a header can match strongly on a display name while the column identifier itself looks unrelated, and nothing in the result says so. Take header "serial" against candidate ("b", "serial"). Score("serial", "b") is 0 because the letter b never occurs in "serial", so Jaro finds no matches and the token score is 0. The alias normalises equal to the header and scores 100. Today the caller receives Match("b", 100) with no hint of why.

I want Match to carry a flag saying the alias produced the confidence. I considered adding a separate method that returns both scores, but the ranking already computes both. Carrying one bool on the record is the smallest way to keep that information. The flag is a positional parameter with a default of false, so the existing two-argument construction still compiles. Callers that read Column and Confidence, or that format them as column plus confidence, see exactly what they see today.

The alias is credited only when it scores strictly higher than the column name. On a tie the column is credited, because that is the name the caller actually maps to. When the alias is skipped, either because it is blank or because it is equal to the column apart from case, the flag stays false. The filter at AlternativeFloor, the ordering and the cap are untouched, so scores and order do not change. One risk is that a caller deconstructing Match into two variables would stop compiling. That is probably not done anywhere, but it still has to be checked.

A test should pin down three cases. Rank("serial", [("b", "serial")]) gives column "b", confidence 100, and the flag true. A candidate ("serialnumber", null) gives the flag false. A candidate whose column and alias score the same gives the flag false.

@@ -30,16 +30,25 @@
       {
          if (string.IsNullOrWhiteSpace(c.Column)) continue;
 
-         // A field with an alias counts as that alias too; the better of the two scores is kept.
+         // A field with an alias counts as that alias too; the better of the two scores is kept,
+         // and the match records when it was the alias that scored strictly higher.
          var score = Score(header, c.Column);
+         var viaAlias = false;
          // An alias equal to the column apart from case would normalise the same, so it is not
          // scored twice.
          if (!string.IsNullOrWhiteSpace(c.Alias) && !c.Alias.Equals(c.Column, StringComparison.OrdinalIgnoreCase))
-            score = Math.Max(score, Score(header, c.Alias));
+         {
+            var aliasScore = Score(header, c.Alias);
+            if (aliasScore > score)
+            {
+               score = aliasScore;
+               viaAlias = true;
+            }
+         }
 
          // Candidates below AlternativeFloor are dropped before ranking.
          if (score >= AlternativeFloor)
-            matches.Add(new Match(c.Column, score));
+            matches.Add(new Match(c.Column, score, viaAlias));
       }
 
       // Ties are ordered by column name, ignoring case, so equal scores come out in a stable
@@ -217,6 +226,10 @@
    /// <summary>A field considered for matching, with an optional alias it also goes by.</summary>
    public sealed record Candidate(string Column, string? Alias);
 
-   /// <summary>A candidate column and how confident it is the same field.</summary>
-   public sealed record Match(string Column, int Confidence);
+   /// <summary>
+   /// A candidate column and how confident it is the same field. [ViaAlias] is true when the
+   /// confidence came from the candidate's alias rather than its column name; on a tie the
+   /// column name is credited.
+   /// </summary>
+   public sealed record Match(string Column, int Confidence, bool ViaAlias = false);
 }
